Loading mobile notification info from JSON fails outright when the creation or update date is missing, although neither date is needed to identify a device or its user. Accept messages without them, treating an absent date as 0, and still reject a date that is present but unreadable.

LoadJSON on a JsonCollection treats all fields alike: each is read in turn, and the first TryGetValue that fails returns false. That suits UDID and UID, without which the record means nothing. CreateDate and UpdateDate are bookkeeping, yet a message that carries everything else and merely lacks one of them is refused. Callers that load a nested "result" object test this return value against false, so the whole load probably fails there over a timestamp.

I want both dates to be optional on reading only. Simply ignoring the return value of the two TryGetValue calls would be shorter, but it would also accept a damaged date and pass it off as 0. So when the Int64 read fails, I ask for the same key as a string, the way UDID is already read. If text is there, the date is present but unreadable and the load still returns false. If nothing is there, the date becomes 0 and loading goes on. Both dates need the same rule, so it belongs in one small private helper, LoadOptionalDate.

Take a message with every other field valid, UID "77" and no dates. Today the CreateDate read fails and LoadJSON returns false; afterwards it returns true with CreateDate and UpdateDate both 0. With CreateDate "abc", the Int64 read should fail while the string read succeeds, so the result is false before and after. A message with both dates readable loads the same values as it does now.

The object may be reused, so an absent date has to overwrite an older value with 0 rather than leave it standing. A failed load can still leave earlier fields overwritten, and the comment in the method should keep saying so while no longer claiming that every field is required. Tests should pin down each date missing alone, both missing, an unreadable date, a missing UID still failing, and a reused object losing its old dates. How the JSON library reports an explicit null through the string read still has to be checked.

@@ -136,11 +136,23 @@
 			return LoadJSON(Json_root);
 		}
 			
+		//날짜를 로드한다. 값이 없으면 0으로 둔다.
+		private static bool LoadOptionalDate(JsonCollection Json_root, string name, out Int64 date)
+		{
+			if (Json_root.TryGetValue(name, out date))
+				return true;
+
+			// A date that is there but cannot be read as a number is still an error.
+			date = 0;
+			string strDate;
+			return !Json_root.TryGetValue(name, out strDate);
+		}
+
 		//메시지를 Json_root에서 로드한다.
 		public bool LoadJSON(JsonCollection Json_root)
 		{
-			// Every field is required and is read in order; the first failure returns false with
-			// the earlier fields already overwritten.
+			// Every field but the two dates is required. Fields are read in order; the first
+			// failure returns false with the earlier fields already overwritten.
 			if (!Json_root.TryGetValue("UDID", out UDID))
 				return false;
 			
@@ -156,10 +168,10 @@
 			if (!Json_root.TryGetValue("UID", out UID))
 				return false;
 			
-			if (!Json_root.TryGetValue("CreateDate", out CreateDate))
+			if (!LoadOptionalDate(Json_root, "CreateDate", out CreateDate))
 				return false;
 			
-			if (!Json_root.TryGetValue("UpdateDate", out UpdateDate))
+			if (!LoadOptionalDate(Json_root, "UpdateDate", out UpdateDate))
 				return false;
 			
 			return true;
